When a conversion test fails, the failure says very little. If the program writes no package, reading it fails with a bare missing-file error, and whatever the program printed to explain why is lost. If Main throws, its console output is thrown away as well. A bad frame CRC or a wrong data byte is reported without saying which frame or which byte is wrong. The failures should name the frame and the offset, and they should carry the program's own output, so a broken conversion can be diagnosed from the test report alone without rerunning anything.

RunMain sends the console to a StringWriter, invokes the entry point by reflection and returns the captured text. That is fine when Main returns normally. When Main throws, reflection wraps the exception in a TargetInvocationException and the return is never reached. The StringWriter and everything the program printed before failing are then dropped. The report shows only the inner exception, without the program's own progress messages.

Package reads fw_12.mcu with File.ReadAllBytes. If the conversion printed an error and wrote nothing, the test fails with a FileNotFoundException that names only a path. The reason, such as a rejected version or a missing firmware file, was in the console output, which the test has already discarded by then. The large-image check reads its package from the other folder through its own File.ReadAllBytes call and has the same gap.

I want both failure paths to keep the output. I will keep the text of the most recent run in a static LastOutput. A finally block in RunMain sets it whether Main returns or throws. When the invocation throws, I catch the TargetInvocationException and rethrow an InvalidOperationException. It names the inner exception type, includes the captured output, and keeps the original as its inner exception so the stack trace survives. I write the reflection type fully qualified so no new using directive is needed. Package and the read in the other folder both go through a new ReadPackage(path). It first asserts File.Exists with a message that gives the path and LastOutput, then reads the bytes. An existing package reads exactly as before.

AssertCrc16 compares crc16_ccitt over the first 104 bytes with the UInt16 at offset 104, using a bare Assert.Equal. A failure shows two numbers in decimal and nothing about which frame it was: the header or data frame 1, 2 or 3. I am adding a name parameter. The helper computes both values and asserts that they are equal, with a message that gives the name and both values in hex. I use var for the computed CRC, so the comparison keeps whatever integer type crc16_ccitt returns, just as Assert.Equal accepted it before. The check is exactly as strict as before; only the message is new. The header call passes "header" and the loop passes "data frame k".

The data comparison in the loop has the same weakness. Assert.Equal on two sequences does not say which frame k the failure came from. I turn both sides into 100-byte arrays and find the first index where they differ, or -1 if none does. I then assert that index is negative, with a message giving the frame, the offset, and the expected and actual byte in hex. The message is built only when the index is 0 or more, so it never indexes an array at -1. The original Assert.Equal stays after it, so no check is loosened. Both arrays are exactly 100 bytes: the package length is already asserted to be 424, so every 106-byte frame is complete, and padded holds 300 bytes.

As an example, suppose data frame 2 came out with its sixth data byte wrong. Today the report is a sequence mismatch with no frame number. With the new message it reads "data frame 2 differs at data byte 5: expected 0xDF". That 0xDF is padded[105], which is 105 × 7 = 735 truncated to a byte. For a run like Run("", "cfg.txt", "none.bin"), any later call to Package would now fail naming fw_12.mcu and showing the printed 固件不存在 line, not a bare FileNotFoundException.

What a passing run returns does not change. RunMain still returns the same string. The error test still sees its messages through Run's return value and still checks for empty package folders. NumberAndHexStringHelpers does not touch any of these helpers.

LastOutput is a static shared across tests. That is safe here because the class comment already notes that the tests of one class run one at a time, and every run overwrites the value.

@@ -43,17 +43,46 @@
         Console.SetIn(new StringReader(input));
         // The args array is wrapped in object[] so it reaches Main as its single string[]
         // parameter.
-        typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
+        try
+        {
+            typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            // Without this the captured console text is lost when Main throws.
+            throw new InvalidOperationException(
+                $"Main threw {e.InnerException?.GetType().Name}; program output:\n{output}", e.InnerException);
+        }
+        finally
+        {
+            LastOutput = output.ToString();
+        }
         return output.ToString();
     }
 
-    static byte[] Package() => File.ReadAllBytes(Path.Combine(Dir, "fw_12.mcu"));
+    /// <summary>
+    /// Console text of the most recent RunMain, shown when an expected package is missing.
+    /// </summary>
+    static string LastOutput = "";
+
+    static byte[] Package() => ReadPackage(Path.Combine(Dir, "fw_12.mcu"));
+
+    static byte[] ReadPackage(string path)
+    {
+        Assert.True(File.Exists(path), $"No package at {path}. Program output:\n{LastOutput}");
+        return File.ReadAllBytes(path);
+    }
 
     /// <summary>
     /// A frame is 106 bytes: 104 bytes of content followed by the CRC-16 of those 104 bytes.
+    /// The name says which frame failed.
     /// </summary>
-    static void AssertCrc16(byte[] frame) =>
-        Assert.Equal(Crc.crc16_ccitt(frame, 104), BitConverter.ToUInt16(frame, 104));
+    static void AssertCrc16(byte[] frame, string name)
+    {
+        var computed = Crc.crc16_ccitt(frame, 104);
+        ushort stored = BitConverter.ToUInt16(frame, 104);
+        Assert.True(computed == stored, $"{name}: stored CRC-16 0x{stored:X4}, computed 0x{computed:X4}");
+    }
 
     [Fact]
     public void ConfigFileModeWritesHeaderAndDataFrames()
@@ -71,7 +100,7 @@
         Assert.Equal(0x08009000u, BitConverter.ToUInt32(header, 9));
         Assert.Equal(DateTime.Now.Year, BitConverter.ToUInt16(header, 17));
         Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, header.Skip(89).Take(3));
-        AssertCrc16(header);
+        AssertCrc16(header, "header");
 
         byte[] padded = Image.Concat(Enumerable.Repeat((byte)0xFF, 50)).ToArray();
         // The CRC-32 at offset 13 covers the whole padded image, not just the 250 real bytes.
@@ -80,8 +109,13 @@
         {
             byte[] frame = package.Skip(k * 106).Take(106).ToArray();
             Assert.Equal(new byte[] { (byte)k, 0, 3, 0x12 }, frame.Take(4));
-            Assert.Equal(padded.Skip((k - 1) * 100).Take(100), frame.Skip(4).Take(100));
-            AssertCrc16(frame);
+            byte[] expectedData = padded.Skip((k - 1) * 100).Take(100).ToArray();
+            byte[] actualData = frame.Skip(4).Take(100).ToArray();
+            int diff = Enumerable.Range(0, 100).Where(i => expectedData[i] != actualData[i]).DefaultIfEmpty(-1).First();
+            Assert.True(diff < 0, diff < 0 ? "" :
+                $"data frame {k} differs at data byte {diff}: expected 0x{expectedData[diff]:X2}, got 0x{actualData[diff]:X2}");
+            Assert.Equal(expectedData, actualData);
+            AssertCrc16(frame, $"data frame {k}");
         }
 
         // 65550 bytes exceeds 65535, so this checks that the CRC-32 covers an image too long for a
@@ -92,7 +126,7 @@
         File.WriteAllBytes(Path.Combine(other, "fw.bin"), large);
         Assert.Contains("转化完成", RunMain("", "cfg.txt", Path.Combine(other, "fw.bin")));
         byte[] largePadded = large.Concat(Enumerable.Repeat((byte)0xFF, 50)).ToArray();
-        byte[] largePackage = File.ReadAllBytes(Path.Combine(other, "fw_12.mcu"));
+        byte[] largePackage = ReadPackage(Path.Combine(other, "fw_12.mcu"));
         Assert.Equal(Crc.CRC32Software(largePadded, largePadded.Length), BitConverter.ToUInt32(largePackage, 13));
     }
 
